Between its enter clip and its exit clip a promo badge sits completely still, so one that stays up for a while stops drawing the eye. Let a badge optionally play a short idle clip while it waits, first after a rest once the enter clip has finished, then again after each further rest. The clip, its speed and the rest should be set per badge in the inspector. Exiting or hiding must end the idle motion cleanly, and a badge disabled partway through it should resume there. Badges with no idle clip set must behave as they do now.

The controller knows two animations, enter and exit. SetupPromoBadge resets the Animation component and plays the enter clip, StartExitAnim plays the exit clip, and Hide stops everything and deactivates the object. Between those calls nothing here starts any motion, and once the enter clip has run out, SaveCurrentAnimState falls to its last branch and stores an empty name. For a promo badge, whose whole purpose is to be noticed, that waiting stretch is the longest part of its life and the least useful one.

The natural place for the feature is this component, because it already owns the Animation, the clip names and the speeds as inspector fields. The carousel items call OnShow, StartExitAnim and Hide, and those three calls already mark where waiting begins and ends. If I hang the idle clip on them, no caller has to learn anything new and each badge can be configured on its own.

The obvious shortcut is to queue a looping clip behind the enter clip with PlayQueued. I decide against it for two reasons. A queued clip plays through a cloned animation state, so asking IsPlaying with the plain clip name becomes unreliable, and the resume bookkeeping depends on exactly that question. A loop also gives no pause between repeats, and a badge that never stops moving is more irritating than helpful. A countdown in Update gives the rest period and keeps the clip under its own name.

So I want three inspector fields: a clip name, a speed that defaults to 1 and a rest of 5 seconds. An empty name means the feature is off, and every idle path checks that first. That matters for badges already set up in scenes and prefabs: they have no value for the name, so none of the idle work runs for them. A name that is filled in but does not match a clip fails when the speed is assigned, just as a wrong enter or exit name does today, and I think that consistency is right for a setup mistake.

The countdown only moves when idling is allowed and the component is playing nothing at all. The second condition does most of the work. While the enter clip runs, isPlaying is true and the full rest is preserved, so the first idle play comes a whole rest after the enter clip ends and not after it starts. The same check stops the countdown while the idle clip itself is playing, so the rest is measured from the end of one play to the start of the next.

Take a rest of 5 and frames of 0.5 seconds. Under the present lines, every Update after the enter clip ends just stores an empty name, and the badge is as still after the tenth frame as after the first. Under the new lines the countdown starts at 5, drops by 0.5 on each quiet frame, reaches 0 on the tenth and plays the idle clip. The countdown is set back to 5 at that moment and is held there until the clip has stopped. With a rest of 0 the first quiet frame already takes it to or below zero, so plays follow one another almost directly.

This depends on the idle clip actually stopping. If an artist imports it as a loop, isPlaying never turns false and the rest would have no effect. I therefore set the wrap mode to Once on the animation state when the references are set up, next to the speed. That affects this component's state and not the clip asset, so the same clip can still loop elsewhere. An enter clip that is itself set to loop or clamp forever would keep the component playing and the idle clip would never get its turn; I leave that alone, since changing how the enter clip wraps would alter existing badges.

Interruption is the part that needs care. Playing the exit clip stops the idle clip wherever it happens to be. If the idle clip scales an icon and the exit clip only slides the badge, nothing brings the scale back, so the icon leaves at whatever size it had and may return that way next time. Before exit, hide and a fresh show I therefore put a playing idle clip back to time 0, sample that pose and stop it. This assumes the idle clip's first frame is the badge's resting pose, which is how such a clip would normally be authored.

The order inside those methods follows from that. Hide has to rewind before its own Stop, because afterwards IsPlaying is false and there is no pose left to sample. In SetupPromoBadge the rewind goes before GameUtils.Reset, so the reset and the enter clip start from a settled badge. Idling is allowed again only after the enter clip has been played, inside the same condition, so a badge without a default clip, which is merely activated, does not begin idling either.

StartExitAnim also has to withdraw the permission to idle and not just stop the clip. Otherwise, if the carousel leaves the object active for longer than the rest after the exit clip finishes, the countdown would run out and an already departed badge would start moving again. With the flag cleared, the badge stays quiet until the next time it is shown. The exit clip still starts within the same call, so the exit duration that the carousel reads keeps its meaning.

Resuming after a disable comes almost free. The class records the playing clip and its progress so that OnEnable can continue it, and that mechanism works by name. A third branch for the idle clip is enough: a badge disabled at 0.4 of its idle clip records that name and 0.4, where the present lines would record an empty name for any clip that is neither enter nor exit. If the badge is disabled during a rest, the countdown is a plain field and keeps the remaining time.

I run the idle step before the state is saved in Update. The other way round, an idle clip started in a frame would go unrecorded until the next one, and a disable in between would lose it. A small window remains after StartExitAnim, when the saved name still refers to the previous clip until the next Update; that already applies to leaving the enter clip early, and I leave it as it is.

Tests should first pin down the untouched case: with an empty idle name, show, exit and hide play only the enter and exit clips. With a name set, they should check that no idle play happens during the enter clip, that the first one comes after the full rest, and that a looping source clip still pauses between plays. They should also exit and hide halfway through an idle play and find the animated transform at its first-frame pose, confirm that nothing plays once the rest has elapsed after an exit, and disable and enable mid-idle to see the clip continue from the same progress.

@@ -3,7 +3,8 @@
  * set from inspector fields. OnShow plays the enter clip unless SetVisible(false) has locked
  * visibility, and SetVisible(true) unlocks it and shows the badge again. Each frame, Update
  * records which clip is playing and how far it has got, so OnEnable can resume that clip at the
- * same point after the object was disabled mid-animation.
+ * same point after the object was disabled mid-animation. An optional idle clip repeats while the
+ * badge waits on screen, with a rest before each play, until StartExitAnim or Hide ends it.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	public float exitAnimSpeed;
 
+	// Optional clip that repeats while the badge waits on screen. Leave the name empty for a badge
+	// that stays still between its enter and exit clips.
+	public string idleAnimName;
+
+	public float idleAnimSpeed = 1f;
+
+	// Seconds of rest before the first idle play and between one play and the next.
+	public float idleAnimInterval = 5f;
+
+	// True from the moment the enter clip is played until the badge exits or is hidden.
+	private bool isIdleAllowed;
+
+	private float idleCountdown;
+
 	private bool isBadgeVisibilityLocked;
 
 	private string currentAnimBeforeDisable = string.Empty;
@@ -51,6 +66,13 @@
 		// here apply to every later Play of them.
 		badgeAnim[enterAnimName].speed = enterAnimSpeed;
 		badgeAnim[exitAnimName].speed = exitAnimSpeed;
+		if (HasIdleAnim())
+		{
+			AnimationState idleState = badgeAnim[idleAnimName];
+			idleState.speed = idleAnimSpeed;
+			// A looping clip would never stop, so the rest between two plays would never begin.
+			idleState.wrapMode = WrapMode.Once;
+		}
 	}
 
 	public void OnShow()
@@ -68,13 +90,18 @@
 		// object is just activated.
 		if (badgeAnim != null && badgeAnim.clip != null)
 		{
+			StopIdleAnim();
 			GameUtils.Reset(badgeAnim);
 			badgeAnim.Play(enterAnimName);
+			isIdleAllowed = true;
+			idleCountdown = idleAnimInterval;
 		}
 	}
 
 	public void Hide()
 	{
+		// This has to come before Stop, which would leave no playing idle clip to rewind.
+		StopIdleAnim();
 		badgeAnim.Stop();
 		// Clearing the saved name stops OnEnable from resuming an animation after an explicit
 		// Hide.
@@ -84,6 +111,7 @@
 
 	public void StartExitAnim()
 	{
+		StopIdleAnim();
 		badgeAnim.Play(exitAnimName);
 	}
 
@@ -99,7 +127,43 @@
 
 	private void Update()
 	{
+		// The idle step runs first so that a clip it starts is recorded in the same frame.
+		UpdateIdleAnim();
 		SaveCurrentAnimState();
+	}
+
+	private bool HasIdleAnim()
+	{
+		return !string.IsNullOrEmpty(idleAnimName);
+	}
+
+	private void UpdateIdleAnim()
+	{
+		// The countdown holds while any clip plays, so the rest is measured from the end of the
+		// enter clip or of the previous idle play.
+		if (!isIdleAllowed || !HasIdleAnim() || badgeAnim.isPlaying)
+		{
+			return;
+		}
+		idleCountdown -= Time.deltaTime;
+		if (idleCountdown <= 0f)
+		{
+			idleCountdown = idleAnimInterval;
+			badgeAnim.Play(idleAnimName);
+		}
+	}
+
+	private void StopIdleAnim()
+	{
+		isIdleAllowed = false;
+		if (HasIdleAnim() && badgeAnim.IsPlaying(idleAnimName))
+		{
+			// The other clips may not animate everything the idle clip does, so its first pose is
+			// applied before it stops.
+			badgeAnim[idleAnimName].time = 0f;
+			badgeAnim.Sample();
+			badgeAnim.Stop(idleAnimName);
+		}
 	}
 
 	private void SaveCurrentAnimState()
@@ -112,6 +176,11 @@
 		else if (badgeAnim.IsPlaying(exitAnimName))
 		{
 			currentAnimBeforeDisable = exitAnimName;
+			currentAnimTimeBeforeDisable = badgeAnim[currentAnimBeforeDisable].normalizedTime;
+		}
+		else if (HasIdleAnim() && badgeAnim.IsPlaying(idleAnimName))
+		{
+			currentAnimBeforeDisable = idleAnimName;
 			currentAnimTimeBeforeDisable = badgeAnim[currentAnimBeforeDisable].normalizedTime;
 		}
 		else
